The acquisition settings are accepted without any check, and those the module cannot carry out are silently cut down when its table is built. 1000 samples per input becomes 768, a trigger level of 70000 becomes 4464, a missing sample rate becomes an arbitrary clock, and an input list too long for the table is sent with a count that does not match it. The user then gets wrong measurements with no hint why. Such settings should be refused with an error giving the offending value and, where there is one, the allowed range. A refused input list must leave the previous one in force. Settings that fit must give the same table as today.

The table sent to the module has small fixed fields, while the properties behind it are plain int and float values. BuildAcqTable bridges the two with casts, and a C# cast to byte drops whatever does not fit. Nothing fails at that moment; the module simply receives a different request from the one the program believes it made. That is the worst kind of error for a measuring instrument, because the result still looks like a measurement.

The sample count shows it best. Byte 4 is the count divided by 256 as an integer. With 1000 samples per input it comes out as 3, so the module is asked for 768 while the property still says 1000. With 65536 the division gives 256, which the byte cast turns into 0. Under the new lines both raise an InvalidOperationException that quotes the count and says that multiples of 256 from 256 to 65280 are accepted. A count of 2048 still writes 8.

I have to decide whether a count that is not a multiple of 256 deserves an error or just rounding. Rounding inside the table leaves the mismatch with the property where it is, and rounding the property itself would change a number the caller chose. Refusing is the honest answer. It does mean that controllers which use BuildAcqTable need a look, to confirm that they all set whole blocks. They probably do, since anything else already gets fewer samples than it asked for.

The trigger fields have the same defect. A level of 70000 is written as the bytes 0x11 and 0x70, which is 4464. The trap here is negative values: a level of -200 is written as 0xff and 0x38, a perfectly good 16-bit two's complement number, and a caller may well depend on that. The table does not say whether the module reads the field as signed, so I accept anything that fits either reading, from -32768 to 65535. Only values that truly lose bits are refused.

The trigger source and the filtering factor each take one byte, and I apply the same rule there, from -128 to 255. A source of -1 therefore keeps producing 0xff. Checking at the point where the field is written keeps the limit beside the cast that needs it, and the message can name the setting. It also lets one small routine write both the level and the delay, in place of two pairs of shift and mask lines.

The sample clock fails differently. SetTimer divides 12 MHz by the rate and converts the result to int. A rate of 0 gives infinity, and C# defines no result for converting infinity to int, so the four clock bytes carry an arbitrary divider. A rate that is not a number ends the same way. This is easy to reach, because a rate that was never set is 0 and multiplying it by the number of inputs leaves it at 0.

For the fast limit I look at what the expression does. At 24000000 it gives 0.5 plus 0.5, which is exactly 1, and above that the divider falls to 0. It is tempting to stop at 12000000, since the module cannot clock faster. But a rate computed from a float window can land a hair above 12000000 through rounding, and today that correctly gets a divider of 1. So I refuse only rates whose divider rounds to nothing, and leave the conversion itself untouched so that accepted rates get the same bytes.

For the slow limit I choose 0.0056 samples per second. Its divider is about 2143 million, which still fits in an int with some room left for arithmetic on it. That is one sample in roughly three minutes, far slower than anything this kind of acquisition needs. The phasor controller calls SetTimer with 2048, or with 2048 divided by 0.16, which is 12800; both lie well inside the limits.

SetTimer takes the rate as an argument, so it raises an ArgumentOutOfRangeException. BuildAcqTable works from stored state, so I want an InvalidOperationException there, giving the rate per input and the length of the list, which are the two numbers a maintainer would look for. Both use one test and one wording for the limits, so they cannot drift apart. An empty input list keeps counting as one input for the clock, as it does now, and is not made an error.

The input list needs its check earlier. With filtering, SetInputList repeats every enabled input by the filtering factor, and nothing compares the total with the table. Take 5 enabled inputs and a factor of 4: the list has 20 entries, byte 5 says 20, but the loop over the table writes only 16 of them. I refuse this in SetInputList, where the number of inputs and the repeat count are both at hand and the message can give them. Four inputs with a factor of 4 make exactly 16 and must still pass.

A refusal there must not leave the controller half changed. The filtering factor is computed before the total is known, so I remember the old one and put it back before raising the error; the list and the input positions have not been touched by then. The scope controller overrides SetFilteringFactor, and if its version keeps other state of its own, that still has to be checked. An enabled input numbered 16 or higher is caught while counting, before anything changes at all. A longer array whose extra entries are all false stays acceptable.

Some values can never make sense, and for those I prefer to fail where they are set and not later when the table is built, because the stack trace then points at the code that supplied them. That covers a negative sample count, and a rate or window that is negative, infinite or not a number. At present a negative or undefined window is stored and the old rate silently stays in use, while an infinite one sets the rate to 0. Each check comes before the assignment, so the previous value survives.

Zero needs care in these places. A zero window leaves the rate alone, and setting SampleFreq writes zero into the total time to mean that there is no window. Zero is therefore a meaningful value and remains allowed in the setters. A controller that is being configured step by step may also pass through zero legitimately. Only the building of the table insists on a usable count and clock, since that is when the values are about to be used.

Tests should pin the borders and not only the middle: counts of 256, 65280 and 65536, levels of -32768, 65535 and 65536, rates of 0 and 24000000, and lists of 16 and 20 entries. They should compare the full 31 bytes for ordinary settings with the present output, and confirm that the factor and the list survive a refused SetInputList. What also has to be checked is how the controllers that start an acquisition react to an exception at that point, since until now building the table has not objected to a setting.

@@ -18,6 +18,29 @@
 		/// </summary>
 		protected const float ACQ_CLOCK = 12000000f;
 
+		/// <summary>
+		/// Slowest sample clock, all inputs: its divider still fits in an int.
+		/// </summary>
+		private const float MIN_RATE = 0.0056f;
+
+		/// <summary>
+		/// Fastest sample clock, all inputs: above it the divider rounds to 0.
+		/// </summary>
+		private const float MAX_RATE = 2 * ACQ_CLOCK;
+
+		private const string RATE_LIMITS =
+			"the rate over all inputs must be from 0.0056 to 24000000 samples per second.";
+
+		/// <summary>
+		/// Number of acquisition-order inputs, and of input entries in the acquisition table.
+		/// </summary>
+		private const int NB_INPUT_MAX = 16;
+
+		/// <summary>
+		/// The module counts the samples per input in blocks of this size.
+		/// </summary>
+		private const int SAMPLE_BLOCK = 256;
+
 		protected BraviBexGlobal.Instrument instrument;
 		protected LVAcqEmsDaiDataReceiver dataReceiver;
 		protected object lockCmd = new object();
@@ -55,6 +78,9 @@
 			get { return nbSamplePerInput; }
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of samples per input cannot be negative.");
 				nbSamplePerInput = value;
 				if (totalTime > 0)
 					sampleFreq = nbSamplePerInput / totalTime;
@@ -67,7 +93,14 @@
 		public float SampleFreq
 		{
 			get { return sampleFreq; }
-			set { sampleFreq = value; totalTime = 0; }
+			set
+			{
+				if (!IsFiniteNotNegative(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The sample rate must be a finite number, not below 0.");
+				sampleFreq = value;
+				totalTime = 0;
+			}
 		}
 
 		public int NbSampleTotal { get { return nbSamplePerInput * NbInput; } }
@@ -79,19 +112,33 @@
 
 		/// <summary>
 		/// Takes the enabled inputs (acquisition order). With filtering, each input is acquired
-		/// filteringFactor times per sample and the copies are averaged.
+		/// filteringFactor times per sample and the copies are averaged. A list that the
+		/// acquisition table cannot hold is refused, and the previous one stays in force.
 		/// </summary>
 		protected void SetInputList(bool[] inputEnabled)
 		{
 			int nbEnabled = 0;
 			for (int i = 0; i < inputEnabled.Length; i++)
 				if (inputEnabled[i])
+				{
+					if (i >= NB_INPUT_MAX)
+						throw new ArgumentOutOfRangeException("inputEnabled", i,
+							"Only inputs 0 to " + (NB_INPUT_MAX - 1) + " can be enabled.");
 					nbEnabled++;
+				}
+			int previousFactor = filteringFactor;
 			if (filtering)
 				SetFilteringFactor(nbEnabled);
 			else
 				filteringFactor = 1;
 			int repeat = Math.Max(filteringFactor, 1);
+			if (nbEnabled * repeat > NB_INPUT_MAX)
+			{
+				filteringFactor = previousFactor;
+				throw new InvalidOperationException("Cannot acquire " + nbEnabled + " inputs "
+					+ repeat + " times per sample: the acquisition table holds "
+					+ NB_INPUT_MAX + " entries.");
+			}
 			int[] list = new int[nbEnabled * repeat];
 			int k = 0;
 			for (int r = 0; r < repeat; r++)
@@ -116,6 +163,9 @@
 		/// </summary>
 		protected void SetTotalTime(float time)
 		{
+			if (!IsFiniteNotNegative(time))
+				throw new ArgumentOutOfRangeException("time", time,
+					"The acquisition window must be a finite time, not below 0.");
 			totalTime = time;
 			if (time > 0)
 				sampleFreq = nbSamplePerInput / time;
@@ -123,10 +173,14 @@
 
 		/// <summary>
 		/// Writes the sample clock for the given rate (samples per second, all inputs) into
-		/// bytes 0-3: the 12 MHz divider as two 16-bit factors, high byte first.
+		/// bytes 0-3: the 12 MHz divider as two 16-bit factors, high byte first. A rate that
+		/// has no usable divider is refused.
 		/// </summary>
 		protected void SetTimer(float rate, ref byte[] data)
 		{
+			if (!IsClockable(rate))
+				throw new ArgumentOutOfRangeException("rate", rate,
+					"Cannot set the sample clock: " + RATE_LIMITS);
 			int f1 = 1, f2 = 1;
 			Factorize((int)(ACQ_CLOCK / rate + 0.5f), ref f1, ref f2);
 			data[0] = (byte)(f1 >> 8);
@@ -193,21 +247,80 @@
 			return cmd;
 		}
 
+		private static bool IsFiniteNotNegative(float value)
+		{
+			return value >= 0 && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// False also for a rate that is not a number.
+		/// </summary>
+		private static bool IsClockable(float rate)
+		{
+			return rate >= MIN_RATE && rate <= MAX_RATE;
+		}
+
+		/// <summary>
+		/// Refuses a sample count or a rate that the acquisition table cannot express.
+		/// </summary>
+		private void CheckSampling(int[] list)
+		{
+			int nbBlock = nbSamplePerInput / SAMPLE_BLOCK;
+			if (nbSamplePerInput % SAMPLE_BLOCK != 0 || nbBlock < 1 || nbBlock > byte.MaxValue)
+				throw new InvalidOperationException("Cannot acquire " + nbSamplePerInput
+					+ " samples per input: the module takes multiples of " + SAMPLE_BLOCK
+					+ " from " + SAMPLE_BLOCK + " to " + (SAMPLE_BLOCK * byte.MaxValue) + ".");
+			if (!IsClockable(sampleFreq * Math.Max(list.Length, 1)))
+				throw new InvalidOperationException("Cannot acquire " + sampleFreq
+					+ " samples per second on each of " + list.Length + " table inputs: "
+					+ RATE_LIMITS);
+		}
+
+		/// <summary>
+		/// Refuses a setting that fits its table field neither as a signed nor as an unsigned
+		/// number.
+		/// </summary>
+		private static void CheckField(int value, int min, int max, string setting)
+		{
+			if (value < min || value > max)
+				throw new InvalidOperationException("The " + setting + " " + value
+					+ " does not fit in the acquisition table (" + min + " to " + max + ").");
+		}
+
+		private static byte ToTableByte(int value, string setting)
+		{
+			CheckField(value, sbyte.MinValue, byte.MaxValue, setting);
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Writes a 16-bit setting, high byte first.
+		/// </summary>
+		private static void PutTableWord(byte[] data, int position, int value, string setting)
+		{
+			CheckField(value, short.MinValue, ushort.MaxValue, setting);
+			data[position] = (byte)(value >> 8);
+			data[position + 1] = (byte)(value & 0xff);
+		}
+
+		/// <summary>
+		/// Builds the acquisition table; throws an InvalidOperationException when a setting
+		/// cannot be expressed in it.
+		/// </summary>
 		protected BraviBexCommand BuildAcqTable()
 		{
 			byte[] data = new byte[31];
 			int[] list = GetInputs();
+			CheckSampling(list);
 			SetTimer(sampleFreq * Math.Max(list.Length, 1), ref data);
 			data[4] = (byte)(nbSamplePerInput / 256);
 			data[5] = (byte)list.Length;
 			for (int i = 0; i < 16; i++)
 				data[6 + i] = (byte)(i < list.Length ? list[i] : 0xff);
-			data[22] = (byte)TrigSource;
-			data[24] = (byte)(TrigLevel >> 8);
-			data[25] = (byte)(TrigLevel & 0xff);
-			data[26] = (byte)(TrigDelay >> 8);
-			data[27] = (byte)(TrigDelay & 0xff);
-			data[28] = (byte)filteringFactor;
+			data[22] = ToTableByte(TrigSource, "trigger source");
+			PutTableWord(data, 24, TrigLevel, "trigger level");
+			PutTableWord(data, 26, TrigDelay, "trigger delay");
+			data[28] = ToTableByte(filteringFactor, "filtering factor");
 			data[23] = (byte)((TrigHardware ? 0x01 : 0) | (TrigSlopePos ? 0x02 : 0) | (PeakDetect ? 0x04 : 0)
 				| (Sync ? 0x08 : 0) | (Encoder ? 0x10 : 0));
 
